Changing the game language at runtime has no effect on translations. Once the localization table is loaded for the language active at first use, every later lookup keeps returning text in that language, even after the player switches. Lookups should follow the current language, so that a switch in the settings shows up without restarting the game.

Translations are kept in a static `data` table that `UpdateData` fills from `GetXMLData(Global.lang)`. After the first load that does not throw, `UpdateDataConnection` is replaced with an empty delegate, so the table is never read again for the rest of the session. That is fine while `Global.lang` never changes, but it does change when the player picks another language. From then on `GetTranslate` still answers from the first language's table. The overload that takes a `Languages` argument is also affected. When `lang == Global.lang` it falls through to the cached table, so asking explicitly for the new current language still returns the old language's text.

The loader swap is already the file's way of deciding whether a load is needed, so I keep that shape. I record the language the table was loaded for in a new static `dataLang`. After a successful load, I point `UpdateDataConnection` at a small check that calls `UpdateData` again only when `Global.lang` differs from `dataLang`. An unchanged language still costs only one enum comparison per lookup. I considered keeping one table per language, but that is caching the other-language path as well, and it is more than this needs. A switch is rare, and reloading one resource file when it happens is cheap.

Failure handling stays as it is. If the reload after a switch throws, `data` becomes an empty table, `dataLang` keeps its old value and the loader stays in place, so the next lookup retries, just as after a failed first load. A missing resource is different. `GetXMLData` returns an empty table without throwing, so that still counts as a load, as it does now. Missing keys that `GetTranslate` stored as their own value are dropped along with the old table. For the new language the "Data could not has key" message is printed once per key again, which is reasonable. Values written through `SetTranslate` are lost when the language changes, because the table is rebuilt from the file. I state this in the comment there. The comment in `UpdateData` that describes the loader as a no-op after the first load becomes false, so I rewrite it too. Callers that only go through `LoadXMLDataFromFile` and `SaveHashToXML` use player preferences and are untouched.

Take an example where `Global.lang` is A at first use and `GetTranslate("menu")` loads A's table. After `Global.lang` is set to B, the current code keeps returning A's value for "menu" on every call. With the check, the next call sees that `dataLang` (A) differs from B, reloads, and returns B's value. After that, calls with B do no further loading. The `(key, type, B)` overload now also returns B's text instead of A's.

A test should set the language, read a key, switch the language and check that the same key returns the new language's text. It should then read again and confirm that no further reload happens while the language stays the same. It should also cover a switch whose load throws, where the next lookup must retry.

@@ -21,7 +21,9 @@
 	}
 
 	void IDataBase.SetTranslate(string key, TranslateTypes type, string val, Languages lang) {
-		if(lang != Global.lang) return; // only the current language's table is kept (the other is read from its file)
+		// Only the current language's table is kept (the other is read from its file). When
+		// Global.lang changes, the table is reloaded from the file and values set here are lost.
+		if(lang != Global.lang) return;
 		UpdateDataConnection();
 		data[key] = val;
 	}
@@ -31,6 +33,8 @@
 	}
 
 	static Hashtable data;
+	// Language the current table was loaded for.
+	static Languages dataLang;
 
 	static VoidFunction UpdateDataConnection = UpdateData;
 	static void UpdateData() {
@@ -42,12 +46,18 @@
 			return;
 		}
 
-		// After the first successful load, the loader becomes a no-op, so the table is read only
-		// once. After a failure it stays in place and the load is retried on the next call, with
-		// an empty table in the meantime.
-		UpdateDataConnection = delegate() {
-			return;
-		};
+		// After a successful load, the loader only reloads the table when Global.lang has changed
+		// since, so a language switch at runtime takes effect on the next lookup. After a failure
+		// the loader is left as it is and the load is retried on the next call, with an empty
+		// table in the meantime.
+		dataLang = Global.lang;
+		UpdateDataConnection = ReloadIfLanguageChanged;
+	}
+
+	static void ReloadIfLanguageChanged() {
+		if(dataLang != Global.lang) {
+			UpdateData();
+		}
 	}
 
 	static Hashtable GetXMLData(Languages lang) {
